When an older save is upgraded, a player who owns several recipes on the same map ends up with a duplicate extra-map entry for each of them. Each map should appear only once in the upgraded save, so that its progress has a single home.

For every known recipe with a non-empty mapId, the upgrade builds a fresh PlayerExtraMapLevelsData. The only condition is that check on mapId, so nothing asks whether an earlier recipe already brought the same map in. The comment above the condition even states the result: two recipes on one map add two entries. Both entries carry the same mapId and a single unfinished level, so the second adds no information. Code that looks a map up by id would probably find one of them and leave the other stale and unfinished.

I want the first recipe that reaches a map to create the entry and later ones to leave it alone. Growing the existing entry by one level per recipe is the other option, but the comment describes a single unfinished level as what a recipe contributes, and I see no sign that the count of levels is meant to follow the count of recipes. A small private lookup over extraMaps keeps the condition readable and consults the list that is being filled, so there is no second collection to keep in step with it.

Take two owned recipes whose mapId is "m1" in both cases. Today the condition is true twice and extraMaps receives two "m1" entries. With the lookup, the first recipe finds no match and adds its entry, while the second finds "m1" and skips the block, leaving one. With "m1" and "m2" both recipes still pass, so two entries are added as before. A recipe with an empty mapId is still rejected before the lookup runs.

Ids are compared exactly, so ids differing only in case remain separate maps. The comment has to change, because its claim about two entries stops being true. A test should pin down the shared-map case, the distinct-map case, and that the surviving entry holds one unfinished level. Saves that already carry duplicates from an earlier upgrade are probably not revisited, and I leave them out of scope.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Tells whether the player already has an extra-map entry for the given map.
+        /// </summary>
+        private static bool HasExtraMap(PlayerData pData, string mapId)
+        {
+            foreach (PlayerExtraMapLevelsData extraMap in pData.extraMaps)
+            {
+                if (extraMap.mapId == mapId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs only when the player owns at least one recipe; otherwise extra maps and places stay
         /// as they were.
         /// </summary>
@@ -78,10 +94,10 @@
                             RecipeData recipeMeta = Singleton<DataManagerImpl>.instance.GetRecipeData(r);
                             if (recipeMeta != null)
                             {
-                                // Each recipe with a map adds one extra-map entry holding a single
-                                // unfinished level, so two recipes on the same map add two
-                                // entries.
-                                if (!string.IsNullOrEmpty(recipeMeta.mapId))
+                                // The first recipe that reaches a map adds one extra-map entry
+                                // holding a single unfinished level; later recipes on the same map
+                                // add nothing.
+                                if (!string.IsNullOrEmpty(recipeMeta.mapId) && !HasExtraMap(currentPlayerData, recipeMeta.mapId))
                                 {
                                     PlayerExtraMapLevelsData extraMapData = new PlayerExtraMapLevelsData();
                                     extraMapData.mapId = recipeMeta.mapId;
